Each time a relay is registered for a studio window, the application starts listening for file descriptor exemption notices again, and nothing ever stops it. With two windows registered, every notice is handled twice, and the handling goes on after the windows are gone. We want each notice handled once however many windows are registered, with listening ending when the last registered window has closed and resuming if a window is registered later. Windows whose closing cannot be observed should keep the listening alive, as today.

At the end of relay registration the code asks the aggregator for AddFileDescriptorExceptionNotificationEvent and subscribes OnFileDescriptorExceptionAdded to it. Whatever Subscribe returns is dropped on the spot. That has two consequences: a second registration adds a second independent subscription beside the first, and no code holds a handle with which either could be ended. The listening really belongs to the application as a whole, yet it is started once per window and finished never.

Take two windows, A and B, registered one after the other, and a single notice for a descriptor id "X". Under the present lines OnFileDescriptorExceptionAdded runs twice for "X", assuming both registrations reach the same aggregator, which is probably so but still worth checking. If A and B both close and another notice arrives, it still runs twice. With the new lines the first registration subscribes and the second finds _exemptionSubscription already set, so "X" is handled once. Closing A leaves B in the set and nothing changes; closing B empties the set and disposes the subscription, so a later notice is not handled at all.

The simplest alternative is to dispose the old subscription on every registration and tie the new one to the newest window. That fixes the doubling, but it goes wrong if B closes while A is still open: A would be left without exemption handling, which it has today. Never unsubscribing and only guarding against a second subscription would avoid that, but would leave the handler running after every window has gone. Tracking the set of registered windows covers both, and it also makes registering the same window twice harmless, because Add returns false and the close handler is not attached a second time.

To learn that a window has closed I rely on Windows Forms, which the file already imports. IStudioWindow is probably implemented by a Form, but I do not want to depend on that, so the window is tested with "as Form". If it is not a Form, it simply stays in the set and the subscription lives on as it does now. I use FormClosed rather than FormClosing because closing can still be cancelled at that earlier stage, and notices raised during it should still be handled. The handler detaches itself from the sender, so a closed form is not tied to this object any longer.

The null-conditional call on the event object stays. If the aggregator yields nothing, the field remains null and the next registration tries again, which is a small gain over giving up for that window. Once the last window has closed the field is reset to null, so a later registration subscribes afresh. I assume registration and FormClosed both run on the UI thread, which is probably true for window code, so I add no locking. ProjectRelayService is still built on every registration, before the listening is set up. Other code reaches this class through ApplicationHost and its Application property, for instance to call GetController, and no public member changes for it.

A test should register two Form-based windows, publish one notice and expect one handling; close one window and expect the same; close the other and expect none; then register again and expect one. A window that is not a Form should keep the handling alive. The file's opening comment should also state how long the listening lasts, since that is now a deliberate rule.

@@ -2,9 +2,11 @@
  * Hooks this application into a studio window when its relay is registered. It gathers window and
  * plugin services and builds a ProjectRelayService from them. It also listens for notices that a
  * file descriptor should be exempted, and forwards each notice's id to the file descriptor
- * exception service.
+ * exception service. That listening starts with the first registered window and ends when the last
+ * registered window has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,11 @@
 {
     public sealed class TelvoDexApplication : AbstractApplication
     {
+        // Registered windows that have not been seen to close; they share one subscription.
+        private readonly HashSet<IStudioWindow> _exemptionWindows = new HashSet<IStudioWindow>();
+
         private ProjectRelayService _projectRelayService;
+        private IDisposable _exemptionSubscription;
 
         protected override void RegisterRelay(IStudioWindow window)
         {
@@ -40,10 +46,42 @@
 
             _projectRelayService = new ProjectRelayService(eventAggregator, projectManagementService, window, returnPackageWizardPresenter, packageOpener);
 
+            ListenForExemptions(window, eventAggregator);
+        }
+
+        private void ListenForExemptions(IStudioWindow window, IEventAggregator eventAggregator)
+        {
+            // A window that is not a form cannot report its closing, so it keeps the
+            // subscription alive for good.
+            var form = window as Form;
+            if (_exemptionWindows.Add(window) && form != null)
+            {
+                form.FormClosed += OnExemptionWindowClosed;
+            }
+
+            if (_exemptionSubscription != null)
+            {
+                return;
+            }
+
             // If the aggregator returns no event object, the null-conditional call skips
-            // subscribing and exemption notices go unhandled.
+            // subscribing and exemption notices go unhandled until a later registration.
             var exceptionalAddFileDescriptorEvents = eventAggregator.GetEvent<AddFileDescriptorExceptionNotificationEvent>();
-            exceptionalAddFileDescriptorEvents?.Subscribe(OnFileDescriptorExceptionAdded);
+            _exemptionSubscription = exceptionalAddFileDescriptorEvents?.Subscribe(OnFileDescriptorExceptionAdded);
+        }
+
+        private void OnExemptionWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= OnExemptionWindowClosed;
+            _exemptionWindows.Remove((IStudioWindow)sender);
+
+            if (_exemptionWindows.Count > 0)
+            {
+                return;
+            }
+
+            _exemptionSubscription?.Dispose();
+            _exemptionSubscription = null;
         }
 
         private void OnFileDescriptorExceptionAdded(AddFileDescriptorExceptionNotificationEvent addFileDescriptorEvent)
